The loading screen repeats itself in how it builds and places its parts. The back, the bar bases and the fills each spell out the same creation steps, and each bar's base and fill are positioned by two different formulas that must agree for their left edges to line up. State each rule once, so a later change cannot leave them out of step. What appears on screen must stay exactly the same.

createObjects builds three kinds of image: the black back, the grey base and the orange fill. Each goes through the same three steps: construct a UIWrapImage on uiCanvas, pass it to addOptionalUIAndInstantiate, then set its colour. Only the target and the colour differ, yet each step names the target again, so a copied block with one stale index would still compile. The placement loop has a subtler repetition. The base is centred on getCenterX(), while the fill is centred on left + filled / 2. Both mean "start at left and extend by this width", but only the fill's line says so.

I want one private method that takes a colour and returns a ready image, and another that takes an image, a left edge, a y and a width. The second holds the real rule of this screen: a bar is centred at left + width / 2, so its left edge stays put. The base is then simply a bar whose width is BAR_WIDTH. I could instead reuse the centre x for the base and share only the setSize call, but that would keep the two formulas that have to agree. The percent text stays as it is, because it is a different type, takes a font size rather than a colour, and is built only once in the loop.

The numbers come out the same. Take a centre x of 640, which makes left 400. Today the base goes to 640 directly; afterwards it goes to 400 + 480 / 2, again 640. At 33% the fill is 158 wide and its centre is 400 + 79 = 479 both before and after. At 0% the width is 0 and the centre is 400 either way, and at 100% the fill takes the same size and centre as the base. An odd width such as 475, from 99%, still halves to 237, so the existing truncation carries over. The base cannot pick up a rounding difference, since 480 is even and left is computed from the same half width.

One ordering detail does move: uiBack and the array slots are assigned after the image is instantiated and coloured, not before. That matters only if addOptionalUIAndInstantiate calls back into this class and reads those fields, which is probably not the case but worth checking in UIBase. The parts are still created in the same sequence, back first and then base, fill and text for each bar, so any stacking that follows creation order is kept. The comment explaining the fill's centre belongs with the shared rule, so it moves there.

Nothing public changes. The character creation code and the common UI fields both construct this screen with the same five arguments, and that constructor stays as it is. A test should pin the size and position of base and fill at 0, 33, 50 and 100 percent for both bars, and check that their left edges coincide at each of those values.

@@ -41,19 +41,21 @@
 		{
 		}
 
+		private UIWrapImage createColoredImage(Color color)
+		{
+			UIWrapImage image = new UIWrapImage(uiCanvas);
+			addOptionalUIAndInstantiate(image);
+			image.setColor(color);
+			return image;
+		}
+
 		protected override void createObjects()
 		{
-			uiBack = new UIWrapImage(uiCanvas);
-			addOptionalUIAndInstantiate(uiBack);
-			uiBack.setColor(new Color(0, 0, 0, 1));
+			uiBack = createColoredImage(new Color(0, 0, 0, 1));
 			for (int i = 0; i < uiBar.Length; i++)
 			{
-				uiBarBase[i] = new UIWrapImage(uiCanvas);
-				addOptionalUIAndInstantiate(uiBarBase[i]);
-				uiBarBase[i].setColor(UIGlobal.IMAGE_COLOR_GLAY);
-				uiBar[i] = new UIWrapImage(uiCanvas);
-				addOptionalUIAndInstantiate(uiBar[i]);
-				uiBar[i].setColor(UIGlobal.IMAGE_COLOR_ORANGE);
+				uiBarBase[i] = createColoredImage(UIGlobal.IMAGE_COLOR_GLAY);
+				uiBar[i] = createColoredImage(UIGlobal.IMAGE_COLOR_ORANGE);
 				uiPercentText[i] = new UIWrapText(uiCanvas);
 				addOptionalUIAndInstantiate(uiPercentText[i]);
 				uiPercentText[i].setFontSize(UIGlobal.FONTSIZE_SMALL);
@@ -109,15 +111,21 @@
 				int left = UIGlobal.uiScreen.getCenterX() - BAR_WIDTH / 2;
 				// Integer division truncates: 33% gives 480 * 33 / 100 = 158.
 				int filled = BAR_WIDTH * percentage[i] / 100;
-				uiBarBase[i].setSize(BAR_WIDTH, BAR_HEIGHT);
-				uiBarBase[i].setPosition(UIGlobal.uiScreen.getCenterX(), barY);
-				uiBar[i].setSize(filled, BAR_HEIGHT);
-				// The fill is centred at left + filled / 2, so its left edge stays on the base's
-				// left edge. At 50%, filled is 240 and the centre is left + 120.
-				uiBar[i].setPosition(left + filled / 2, barY);
+				locateBar(uiBarBase[i], left, barY, BAR_WIDTH);
+				locateBar(uiBar[i], left, barY, filled);
 				// The label sits 32 pixels past the right end of the bar.
 				uiPercentText[i].setPosition(left + BAR_WIDTH + 32, barY);
 			}
 		}
+
+		/// <summary>
+		/// Centres the image at left + width / 2, so its left edge stays at left for any width.
+		/// At 50% the fill is 240 wide and its centre is left + 120.
+		/// </summary>
+		private void locateBar(UIWrapImage image, int left, int y, int width)
+		{
+			image.setSize(width, BAR_HEIGHT);
+			image.setPosition(left + width / 2, y);
+		}
 	}
 }
